Reading every UserGroupAdminRole record that matches a query forces a poor choice on clients today. QueryDatabase returns the whole result in one reply, which can outgrow the binding's message limit, while GetPageItems returns one page and leaves each caller to carry the last record forward and work out when to stop. Clients should be able to go through a complete query page by page or record by record, fetching only as they consume and optionally resuming after a known record. The published service contract and existing implementers must stay as they are.

The contract gives a client two ways to read an unconstrained query's records in a single call, and neither suits a large result. QueryDatabase takes a set and a QueryExpresion, has no limit argument, and hands back an IEnumerable of UserGroupAdminRole. Over WCF that looks like a stream but is not one under ordinary serialization: every match is written into a single reply. The default MaxReceivedMessageSize is 65536 bytes, so a query that works on a small table can start failing as the table grows. QueryDatabaseLimited avoids that by capping the count, but it accepts no starting point from which to continue.

GetPageItems is the operation that can continue. It takes the same arguments plus prevlast, the record the previous page ended on. The signature explains the idea but leaves the loop to the caller: pass the right record back, keep the set and the expression the same between calls, and recognise the end. None of that is hard, but each copy of the loop can get it wrong. Forgetting to advance prevlast asks for the same page forever, and changing the sort between calls makes the cursor meaningless.

The obvious place for a whole-query walk would be another member on the interface, and I rule that out. UserGroupAdminRoleServiceProxy derives from ClientBase and implements this interface, so one extra member would stop it compiling until it was extended too, and the service side would need the same. It would also put an operation in the published contract that does nothing a client cannot already do with GetPageItems. A walk is a combination of calls, not a new request to the server.

So I put it in a static class of extension methods in the same namespace, below the interface. Extension methods carry no OperationContract and are not interface members, so WCF never sees them and the contract name, the operation names and the messages are untouched. The proxy picks them up because it implements the interface, and so does any in-process implementation. I add a sentence to the interface's summary saying that such helpers belong there, since the next person with the same wish will probably reach for the interface first.

EnumeratePages does the work. It calls GetPageItems with the current cursor, copies the reply into a List, stops if the reply is null or empty, and otherwise takes the last record as the next cursor before yielding the page. EnumerateEntities flattens those pages for callers who only want records. Both take an optional prevlast, passed as the first cursor, so a job that remembers the last record it handled can resume after it. I build on GetPageItems rather than NextPageBlock because it returns records directly, so the walk needs to know nothing about the shape of UserGroupAdminRolePageBlock.

Take 250 matching records and a service that returns pages of 100. Today QueryDatabase puts all 250 in one reply. With the walk, the first call passes a null prevlast and gets 100, the second passes the 100th record and gets 100, the third passes the 200th and gets 50, and the fourth passes the 250th and gets nothing, which ends it. That is three pages from four calls. When nothing matches, there is one call and no page. If a caller leaves the loop during the first page, only the first call is ever made.

The fourth call is a deliberate cost. I could stop on a page shorter than the one before it, but that assumes the service always fills its pages, and nothing in the signature promises so. An empty page is the only end signal that needs no such assumption. The walk does rely on a null prevlast meaning the first page, and on the service returning records strictly after the cursor. The parameter's name suggests both, but they still have to be checked against the service, because an implementation that ignored the cursor would keep the loop running.

Two details in the loop are about ownership. Copying the reply matters in process, where the IEnumerable could be lazy: it is read fully, once, before the consumer runs. Taking the cursor before the yield means a consumer may clear or reorder the page list without moving the position. It does not protect against a consumer changing the sorted fields of that last record itself, since the cursor is the same object, and I accept that.

The walk is not a snapshot. Each page is a separate call, so a record inserted before the cursor while the walk runs is not seen. The summary on EnumeratePages says this. It also applies no constraints, because ConstraintQuery has no prevlast and there is no paged counterpart to build on, so I note that at ConstraintQuery to keep anyone from assuming a walk covers constrained reads.

Tests can use a fake implementation of the interface that records each prevlast it receives. They should pin the cursor sequence for several pages, the single call for an empty or null reply, the absence of any call before enumeration begins, the absence of further calls after an early exit, and a given prevlast arriving unchanged in the first call. One more should clear each yielded list and check that the next cursor is still the right record.

@@ -2,7 +2,8 @@
  * Defines the WCF contract for UserGroupAdminRole records, addressed by a composite key of a
  * string _GroupID and an int _RoleID. Alongside CallContext-first writes, paged, capped and
  * constraint queries and sort/filter token helpers, MaterializeRoleRef and MaterializeUserGroupRef
- * each take one record and return a single Role or UserGroup.
+ * each take one record and return a single Role or UserGroup. UserGroupAdminRolePaging, below the
+ * contract, is client-side only and walks a whole query page by page over GetPageItems.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// The contract name WCF publishes defaults to the interface name, so renaming
-	/// IUserGroupAdminRoleService2 breaks clients bound to the old name.
+	/// IUserGroupAdminRoleService2 breaks clients bound to the old name. Every implementer must supply
+	/// each member, so a helper that only combines existing operations belongs in
+	/// UserGroupAdminRolePaging and not here.
 	/// </summary>
 	[ServiceContract]
 	public interface IUserGroupAdminRoleService2
@@ -35,12 +38,21 @@
 		[OperationContract]
 		UserGroupAdminRolePageBlock NextPageBlock(CallContext cntx, UserGroupAdminRoleSet set, QueryExpresion qexpr, UserGroupAdminRole prevlast);
 
+		/// <summary>
+		/// Returns one page. prevlast is the last record of the page before it, or null for the first
+		/// page; set and qexpr must stay the same from page to page. To read all pages use
+		/// UserGroupAdminRolePaging, which carries prevlast forward.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<UserGroupAdminRole> GetPageItems(CallContext cntx, UserGroupAdminRoleSet set, QueryExpresion qexpr, UserGroupAdminRole prevlast);
 
 		[OperationContract]
 		long QueryEntityCount(CallContext cntx, UserGroupAdminRoleSet set, QueryExpresion qexpr);
 
+		/// <summary>
+		/// Every match comes back in a single reply, which can exceed the binding's message size limit.
+		/// For a large result prefer UserGroupAdminRolePaging.EnumerateEntities.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<UserGroupAdminRole> QueryDatabase(CallContext cntx, UserGroupAdminRoleSet set, QueryExpresion qexpr);
 
@@ -53,6 +65,9 @@
 		[OperationContract]
 		ConstraintsPtr[] ConstraintsFindMatches(CallContext cntx, UserGroupAdminRoleSet set, UserGroupAdminRoleSetConstraints[] cnstSets, QueryExpresion qexpr);
 
+		/// <summary>
+		/// There is no paged form of this query, so UserGroupAdminRolePaging does not cover constraints.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<UserGroupAdminRole> ConstraintQuery(CallContext cntx, UserGroupAdminRoleSet set, UserGroupAdminRoleSetConstraints constraints, QueryExpresion qexpr);
 
@@ -88,4 +103,45 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side walks over GetPageItems. These are extension methods, not operations, so they add
+	/// nothing to the published contract and work on any implementer of it.
+	/// </summary>
+	public static class UserGroupAdminRolePaging
+	{
+		/// <summary>
+		/// Yields the pages of a query in order, starting after prevlast, or at the first page when it
+		/// is null. Each page is fetched only when it is asked for, and an empty page ends the walk.
+		/// The pages are separate calls, not a snapshot of the data.
+		/// </summary>
+		public static IEnumerable<List<UserGroupAdminRole>> EnumeratePages(this IUserGroupAdminRoleService2 service, CallContext cntx, UserGroupAdminRoleSet set, QueryExpresion qexpr, UserGroupAdminRole prevlast = null)
+		{
+			UserGroupAdminRole cursor = prevlast;
+			while (true)
+			{
+				IEnumerable<UserGroupAdminRole> items = service.GetPageItems(cntx, set, qexpr, cursor);
+				if (items == null)
+					yield break;
+				List<UserGroupAdminRole> page = new List<UserGroupAdminRole>(items);
+				if (page.Count == 0)
+					yield break;
+				// Taken before the page is handed out, so a consumer may alter the list freely.
+				cursor = page[page.Count - 1];
+				yield return page;
+			}
+		}
+
+		/// <summary>
+		/// Yields the records of a query one by one, fetching pages as EnumeratePages does.
+		/// </summary>
+		public static IEnumerable<UserGroupAdminRole> EnumerateEntities(this IUserGroupAdminRoleService2 service, CallContext cntx, UserGroupAdminRoleSet set, QueryExpresion qexpr, UserGroupAdminRole prevlast = null)
+		{
+			foreach (List<UserGroupAdminRole> page in service.EnumeratePages(cntx, set, qexpr, prevlast))
+			{
+				foreach (UserGroupAdminRole entity in page)
+					yield return entity;
+			}
+		}
+	}
 }
